Every visitor registered from a face-device callback is recorded as male, because the sex is a fixed value on both routes: the visitor payload and the successful recognition with number 0. Visitor records for women are therefore wrong, even though the resident id card number passed along with them states the sex. Take the sex from that number on both routes, for the current 18-character form and the older 15-digit form. When the text is not a valid number of either form, such as a passport or an empty field, keep recording male as today.

Two places in this callback build a visitor table, and both write list["sex"] = "男" whatever the device sent. The comment at the first one says so openly: sex is a fixed value rather than one from the payload. A woman who signs in at the device is therefore handed on as a man, and nothing in the table marks the value as a placeholder.

The information needed is already there. In both places the next entry, list["person"], receives idcard, and a resident id card number encodes the holder's sex in its sequence part. In the 18-character form it is the parity of the 17th digit; in the older 15-digit form it is the parity of the last digit. Odd means male, even means female.

I could instead look for a sex or gender field in the payload. But the present comment says the sex does not come from there, and I have no evidence that the device sends one under any name. Reading a guessed key would give an empty string every time and look like a feature while doing nothing. The number is a source I can rely on without assuming anything about the device protocol.

The risk with reading a digit out of free text is that idcard need not be a resident number. It may be a passport number, a staff number, or empty. Taking position 17 from anything 18 characters long would turn a harmless default into a random answer. So the sex is read only after the text has passed a check, and everything else falls back to "男", which is what those records get now.

For the 18-character form the check is strong. The first 17 characters must be digits, characters 7 to 14 must be a real calendar date, and the last character must match the weighted sum modulo 11. That last character may be X, and devices or typists may well send it in lower case, so I compare it in upper case. The text itself is not altered, so list["person"] carries exactly what it carries now.

The 15-digit form has no check character, so less can be verified. I require 15 digits and a valid birth date in positions 7 to 12, with the century fixed at 19, since these numbers were issued with two-digit years. A 15-digit number of some other kind could still pass by chance, but the date test removes most of them, and the result in that case is only a different guess from the fixed one.

For the digit test I compare against '0' to '9' rather than use char.IsDigit. The latter also accepts digits from other scripts, such as full-width ones, and subtracting '0' from those gives nonsense in the weighted sum. With the narrow test, such text is simply not a valid number and keeps the default.

Take a visitor payload whose idcard is the specimen number 11010519491231002X. Today the table gets "男". With the new lines the date part is 19491231, the weighted sum is 167, and 167 modulo 11 is 2, which selects X from the check characters, so the number is valid. The 17th digit is 2, which is even, and the table gets "女". The 15-digit equivalent, 110105491231002, has the date 19491231 once the century is added, ends in 2, and also moves from "男" to "女".

Now take 110105194912310038. The sum is 169, the remainder is 4, the expected check character is 8, and it matches. The 17th digit is 3, so the answer is "男", the same as before but now for a reason. A mistyped 110105194912310021 fails because its last character should be X, so it stays at "男" instead of being trusted. A passport-like E12345678 has neither length and also stays at "男".

The recognition route needs the same treatment. There the id card is the trimmed Identity text, and the branch runs when the numeric Identity is 0 and Result is "succ". An 18-character number is far too large for an int, so it probably comes out of APExternal.ToInt as the 0 passed as its fallback; that would make this the very branch where real card numbers arrive. Leaving the fixed value here would make the same person male or female depending on which callback came last.

Both routes call one private helper, so the rule cannot drift between them. The two sex values, the fallback, the weights and the check characters become named members at the top of the class, because "男" would otherwise be repeated in the helper with two different meanings: a sex that was read and a sex that was assumed. The date check uses TryParseExact with the invariant culture, so the server's regional calendar has no influence, and this is why System.Globalization is imported.

The helper must not throw, since exceptions around this code are costly: a callback that fails is probably lost altogether. Length is tested before any Substring or index, TryParseExact reports failure by its return value, and idcard is the result of a Trim call in the recognition route and, as far as I can tell, in the visitor route too, so it is never null by the time it reaches the helper.

One thing still has to be checked outside this code: that whatever receives the encoded visitor table accepts "女" in the sex entry. It is the natural counterpart of the value sent now, so it probably does. The table keeps the same keys, and address stays empty. Visitors already stored are not corrected by this; they would presumably change only if the same person is registered again.

Tests should pin the sex that reaches the visitor table on both routes: a valid 18-character number with an even and with an odd 17th digit, the X check character in upper and lower case, and a 15-digit number of each parity. They should also pin the fallback to "男" for an empty field, a passport number, a wrong check character, and an impossible date such as 30 February. Each case should confirm that person still equals the trimmed input. The comments that call the sex a fixed value have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns one face-device JSON callback into the Hashtable the callback pipeline consumes, and
- * passes visitor details to VisitorDataHandle along the way. Text lacking "id" or containing
+ * passes visitor details to VisitorDataHandle along the way, with the sex read from the id card
+ * number when that number is valid. Text lacking "id" or containing
  * "object" is rejected with null. A payload without Score goes to the visitor path and yields an
  * empty table. A payload with Score is a recognition record: its ip, time, id and temperature are
  * copied out, and any snapshot photo is saved as a JPEG. Any exception makes the whole call return
@@ -9,6 +10,7 @@
 using AcsSystem.APConfigHandle.BaseHandle;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 
 namespace WebServer.FaceCallBack
@@ -17,6 +19,17 @@
     {
         private Mediator mediator = Mediator.GetMediator();
         private UploadEvent.InterfaceEmployee interfaceEmployee = new UploadEvent.InterfaceEmployee();
+
+        private const string SexMale = "男";
+        private const string SexFemale = "女";
+        // Used when the id card text does not tell the sex, e.g. a passport number.
+        private const string DefaultSex = SexMale;
+
+        // Weights of the first 17 digits of an 18-character id card number, and the check
+        // character for each remainder of the weighted sum divided by 11.
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IdCardCheckCodes = "10X98765432";
+
         public override Hashtable DataToHashtable(string json)
         {
             try
@@ -57,9 +70,9 @@
                         string VisitorPerson = APExternal.ToString(hashtable["intervieweeSName"], "");
                         Hashtable list = new Hashtable();
                         list["address"] = "";
-                        // Sex is a fixed value rather than one from the payload, and address is
-                        // always empty.
-                        list["sex"] = "男";
+                        // Sex is read from the id card number rather than from a payload field of
+                        // its own, and address is always empty.
+                        list["sex"] = GetSexByIdCard(idcard);
                         list["person"] = idcard;
                         list["name"] = name;
                         list["photo"] = photo;
@@ -73,7 +86,7 @@
                 {
                     // A successful recognition with number 0 (Result "succ") registers the face as
                     // a visitor, using the Identity text as the id card; that text also becomes
-                    // the returned Identity.
+                    // the returned Identity, and the visitor's sex is read from it.
                     if (Identity == 0 && Result == "succ")
                     {
                         string idcard = APExternal.ToString(hashtable["Identity"], "").Trim();
@@ -81,7 +94,7 @@
                         string photo = APExternal.ToString(hashtable["tagphoto"], "");
                         Hashtable list = new Hashtable();
                         list["address"] = "";
-                        list["sex"] = "男";
+                        list["sex"] = GetSexByIdCard(idcard);
                         list["person"] = idcard;
                         list["name"] = name;
                         list["photo"] = photo;
@@ -146,5 +159,62 @@
                 return DateTime.Now;
             }
         }
+        /// <summary>
+        /// Reads the sex from a resident id card number: an odd sequence digit is male, an even
+        /// one female. Text that is not a valid number of 18 or 15 characters gives DefaultSex.
+        /// </summary>
+        private static string GetSexByIdCard(string idcard)
+        {
+            int sexIndex;
+            if (IsIdCard18(idcard))
+            {
+                sexIndex = 16;
+            }
+            else if (IsIdCard15(idcard))
+            {
+                sexIndex = 14;
+            }
+            else
+            {
+                return DefaultSex;
+            }
+            return (idcard[sexIndex] - '0') % 2 == 1 ? SexMale : SexFemale;
+        }
+        /// <summary>
+        /// Current form: 17 digits with a yyyyMMdd birth date from the 7th on, then a check
+        /// character, which may be X in either case.
+        /// </summary>
+        private static bool IsIdCard18(string idcard)
+        {
+            if (idcard.Length != 18) return false;
+            if (!IsDigits(idcard.Substring(0, 17))) return false;
+            if (!IsBirthDate(idcard.Substring(6, 8))) return false;
+            int sum = 0;
+            for (int i = 0; i < IdCardWeights.Length; i++)
+            {
+                sum += (idcard[i] - '0') * IdCardWeights[i];
+            }
+            return char.ToUpperInvariant(idcard[17]) == IdCardCheckCodes[sum % 11];
+        }
+        /// <summary>
+        /// Older form: 15 digits with a yyMMdd birth date of the 1900s from the 7th on. It has no
+        /// check character, so the date is the only further test.
+        /// </summary>
+        private static bool IsIdCard15(string idcard)
+        {
+            if (idcard.Length != 15) return false;
+            if (!IsDigits(idcard)) return false;
+            return IsBirthDate("19" + idcard.Substring(6, 6));
+        }
+        // Only 0 to 9 count; char.IsDigit would also let digits of other scripts through.
+        private static bool IsDigits(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
+        }
+        private static bool IsBirthDate(string text)
+        {
+            DateTime birthday;
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
+        }
     }
 }
